The page numbers are grouped so that the thousands digit tells which section of the game a page belongs to, but that rule exists only as a comment. Code that wants to treat all guild or all event pages alike has to repeat the arithmetic and compare with bare digits. Let callers ask which section a page is in, by name, with a clear answer for numbers outside every section. Page numbers must stay as they are.

The summary on Page states a real rule: members are grouped in thousands, and 3105 / 1000 = 3 means the guild block. Nothing in the code carries that rule, though. A caller holding a Page who wants to know whether it is an event page must cast it to int, divide by 1000 and compare with 8, a digit that says nothing at the call site. The alternative is to list EventStory, EventRaidPrologue, EventRaidVersus, EventMusou and the rest one by one, and such a list goes stale whenever a block grows.

I want the digits to have names and the division to live in one place, next to the numbers it depends on. So I add a Section enum whose values are the thousands digits, and a static GetSection that takes a Page and returns its Section. The numbering already encodes the answer, so a switch over every page would be a second copy of the same grouping and would need a new case for each new page. Range checks per section would have a similar flaw. Dividing and casting means a page added inside an existing block is classified without any further work.

The cast alone is not enough, because C# lets any integer become an enum value. Section has no member for 7, and a Page field that was never assigned holds 0. I therefore check the quotient with Enum.IsDefined and fall back to Section.None, which is 0. That also covers a number cast from elsewhere, such as 10500, which divides to 10, or a negative one. The check costs a little reflection, which is acceptable for something asked on a page change; a caller asking every frame should keep the result.

Today EventMusou is 8040, and a caller can only reach 8 by hand; with the new method GetSection(PageConst.Page.EventMusou) gives Section.Event. The value 3105 from the comment gives 3, hence Section.Guild. A cast value of 7000 divides to 7 and comes back as Section.None rather than as an unnamed enum value. The Page numbers themselves are left alone, since saved data or scene fields probably hold them. The summary on Page also needs a word: a new block of a thousand now requires a matching Section member, otherwise its pages report None.

A test should walk every Page value and assert that none of them yields Section.None, which catches a new block added without its section. It should also pin one page per section by name, because the pairing of digits and names outside the guild and event blocks has to be checked against the members themselves. Finally it should pin 0, 7000 and a negative number to None. Whether other code already divides by 1000 on its own still has to be checked; such places would keep working and can move over later.

@@ -3,9 +3,25 @@
 public class PageConst : MonoBehaviour {
 
     /// <summary>
+    /// Sections of the game. Each value is the thousands digit shared by the Page members of that
+    /// section. None stands for a number that lies in no section.
+    /// </summary>
+    public enum Section
+    {
+        None = 0,
+        Home = 1,       //ホーム
+        Quest = 2,      //クエストワールドエリア
+        Guild = 3,      //ギルド
+        Party = 4,      //編成
+        Loto = 5,       //課金
+        User = 6,       //ユーザー
+        Event = 8,      //イベントPU
+    }
+
+    /// <summary>
     /// Every member has an explicit value grouped by section in thousands, so adding or reordering
-    /// members keeps existing numbers. The thousands digit names the section: 3105 / 1000 = 3, the
-    /// guild block.
+    /// members keeps existing numbers. The thousands digit is the Section value: 3105 / 1000 = 3,
+    /// the guild block. A new block of a thousand needs its own Section member.
     /// </summary>
     public enum Page
     {
@@ -111,4 +127,13 @@
         EventRaidVersus = 8031,  //レイド 対戦
         EventMusou = 8040,       //英雄無双
     }
+
+    /// <summary>
+    /// Returns the section a page belongs to, or Section.None when its number lies in no section.
+    /// </summary>
+    public static Section GetSection(Page page)
+    {
+        Section section = (Section)((int)page / 1000);
+        return System.Enum.IsDefined(typeof(Section), section) ? section : Section.None;
+    }
 }
